Picking welded beam attachment dimensions for a rod depends on exact floating-point equality with the table diameter. A rod that is nominally one of the listed sizes, but whose value sits a hair above the table's through conversion or rounding, gets the next larger size's dimensions, so the attachment is drawn too big with no warning. A nominal rod should get its own row despite such noise, while real in-between sizes still go up. Oversized rods should get the largest row because it is the largest, not because it happens to be listed last.

GetDimensionsBySize takes a bare double and walks the table in ascending diameter, returning the first row for which rodDiameter is less than or equal to RodDiameter.Value. The rule behind it is sound: a rod gets the smallest attachment that covers it. The trouble is that the comparison is exact, so the rule is applied to the last bit of a floating-point number and not to a rod size.

The table side of that comparison comes from parsing fractional text such as 3/8" into a Length. The request side is whatever the caller has worked out. The attachment builder passes a rodDiameter and reads the columns back in decimal feet, so the request is probably a length in feet that has been through a conversion of its own. Most of these sizes have no exact binary form in feet, since an inch is a twelfth of a foot. Two honest routes to the same nominal size can therefore differ by a rounding step.

When the difference falls below the table value, nothing goes wrong, because the row still covers the request. When it falls above, the row is rejected and the scan moves to the next one. The failure is one-sided and silent: the caller gets a valid row for the wrong rod. The catalogue test shows that S is strictly larger at 3/4" than at 5/8", and larger again at 7/8", so a slip of one row around those sizes changes the geometry.

Take a half-inch rod, assuming Value holds feet. The table value is 0.0416666667 and a request rounded to six decimals arrives as 0.041667. Today 0.041667 <= 0.0416666667 is false, so the 1/2" row is passed over and the 5/8" row comes back. With a small allowance of one part in ten thousand, the 1/2" row accepts anything up to about 0.0416708, the test succeeds, and the rod gets its own row. A 7/8" rod given as 0.072917 behaves the same way: today it lands on the 1" row, and with the allowance it stays on 7/8".

A request that really lies between sizes has to keep rounding up. An 11/16" rod is about 0.0572917 feet. The 5/8" row would now reach to about 0.0520885, which is still far below it, so that row declines and the 3/4" row at 0.0625 covers it. That is what happens today as well.

I want the allowance to be relative and not an absolute length. The method compares against Value and leaves the unit to the caller, so an absolute figure would quietly mean one thing in feet and another in inches. A fraction of the row's own diameter means the same thing in either, and it spares me from fixing a unit in a place that has so far avoided doing so.

For the size of it, 0.0001 is wide enough to absorb binary rounding and single-precision storage, and also values in feet rounded to five or six decimals. It is tiny next to the table's spacing: the closest neighbours in relative terms are 7/8" and 1", which are about fourteen percent apart. No request can therefore fall inside the allowance of two rows at once. A half-inch rod written as 0.0417 is about eight parts in ten thousand too large and would still move up. I accept that, because a figure that coarse is no longer clearly the nominal size.

Rounding the request to the nearest sixteenth before comparing would be another route, but it needs to know the unit, and it would also pull real in-between diameters downwards, so that a rod could end up with a row smaller than itself by a visible amount. Choosing the nearest row has the same flaw in a worse form. Keeping the less-than-or-equal rule and softening only its upper edge preserves the intent that a row covers the rod.

Asking callers to clean up their numbers is not attractive either. The table knows its own sizes and how far apart they are, so it is the one place that can say what counts as the same size. I put the test in a small private method, Covers, on the row itself, which keeps the allowance beside the diameter it applies to and leaves the public signature alone.

The second weakness is in the last step. When no row covers the request, the method returns _dimensions.Last(), and that takes the list in the order it was written, while the scan just above it uses a sorted view. The two agree on which row is largest only because the 1 1/2" row happens to be written last. Somebody who adds a size below it, trusting the sort, would change what every oversized rod receives. Nothing is wrong for the present nine rows, but it is the same question of matching a rod to the right row, and the answer should not hang on where a row is typed.

I settle that by ordering the rows once, at the end of the static constructor, and storing the ordered list. The scan and the fallback then read the same sequence, and Last() means the largest diameter by construction. Sorting inside the method and taking the last of that sorted view would work too, but it leaves the field in an order that is wrong for its only reader. The 3/8" entry can stay ahead of the 1/4" one in the source, since OrderBy puts them right, and because it is a stable sort, two rows of equal diameter would still resolve to the one written first.

What callers see elsewhere should not move. A request equal to a row's Value still gets that row, so the catalogue test's lookups at 5/8", 3/4" and 7/8" keep their answers. Zero and negative requests still get the 1/4" row, since it is the smallest and covers them. A request of NaN fails every comparison now and would fail Covers too, so it still ends at the fallback. I leave those cases alone, because refusing them would be a separate decision about what callers may pass.

At the top end the allowance makes no difference to the result. A rod slightly over 1 1/2" is accepted by the last row where it used to fall through to it, and a much larger one still falls through to the same row. The only requests whose answer changes are those above a row's diameter by no more than one part in ten thousand, for every row but the largest.

A test should pin both edges of the allowance. For each size, the row's Value multiplied by 1.00001 should return that same row, and multiplied by 1.001 it should return the next one up, except at 1 1/2", where both give the largest. The exact value belongs in the same test, along with a diameter well beyond the table. Comparing RodDiameter on the returned row is the clearest check, because several neighbouring rows may share values in other columns. The comments that describe a sort on every call and a fallback in declaration order also have to change, since neither would be true any more.

@@ -2,8 +2,10 @@
  * Holds a table of nine dimension rows keyed by rod diameter, from 1/4" to 1 1/2", and picks the
  * row for a requested rod size. The static constructor fills the list once before first use. Apart
  * from the first two entries, which are 3/8" then 1/4", the rows run in ascending diameter.
- * GetDimensionsBySize sorts the rows by diameter on every call and returns the smallest row whose
- * diameter covers the request, falling back to the last listed row when none does. Each column is
+ * The constructor sorts them by diameter before storing them, so the listed order does not matter.
+ * GetDimensionsBySize returns the smallest row whose diameter covers the request, falling back to
+ * the largest row when none does. A request that exceeds a diameter only by rounding noise still
+ * counts as covered by it, so a nominal rod size is not pushed up to the next row. Each column is
  * exposed through a property that only this type or a derived one can set.
  */
 using System.Collections.Generic;
@@ -15,13 +17,23 @@
     internal class WeldedBeamAttachmentPofileDimensions
     {
         /// <summary>
-        /// Never empty once the static constructor has run, and GetDimensionsBySize relies on that
-        /// for its Last() fallback.
-        /// </summary>
-        private static readonly IEnumerable<WeldedBeamAttachmentPofileDimensions> _dimensions;
-
-        /// <summary>
-        /// The lookup key: GetDimensionsBySize compares requests against this property's Value.
+        /// How far a request may exceed a row's diameter and still count as that size, as a
+        /// fraction of the diameter. Being relative, it holds whatever unit Value is in. It absorbs
+        /// conversion and rounding noise, and is far below the gap between neighbouring rows, the
+        /// closest of which (7/8" and 1") are about 14% apart.
+        /// </summary>
+        private const double RodDiameterTolerance = 0.0001;
+
+        /// <summary>
+        /// The rows in ascending rod diameter. Never empty once the static constructor has run.
+        /// GetDimensionsBySize relies on both: it returns the first row that covers the request, and
+        /// its Last() fallback has to be the largest row.
+        /// </summary>
+        private static readonly IReadOnlyList<WeldedBeamAttachmentPofileDimensions> _dimensions;
+
+        /// <summary>
+        /// The lookup key: rows are sorted by this property's Value, and Covers compares requests
+        /// against it, allowing for RodDiameterTolerance.
         /// </summary>
         public Length RodDiameter { get; protected set; }
         public Length E { get; protected set; }
@@ -44,9 +56,10 @@
         /// </summary>
         static WeldedBeamAttachmentPofileDimensions()
         {
-            // A new row can go anywhere for the sorted scan. The fallback, however, returns
-            // whichever row is listed last, which is currently the 1 1/2" row, the largest.
-            _dimensions = new List<WeldedBeamAttachmentPofileDimensions>
+            // A new row can go anywhere in this list, because the rows are sorted below before they
+            // are stored. Its diameter must differ from its neighbours' by clearly more than
+            // RodDiameterTolerance, or the smaller of the two would also take the larger one's rods.
+            var rows = new List<WeldedBeamAttachmentPofileDimensions>
             {
                 // ROD Dia. ,   E  ,      Ea,      B,  H,      R,     S,     T
                 new WeldedBeamAttachmentPofileDimensions(new Length("3/8\"", LengthUnits.FractionalFootInches),
@@ -139,6 +152,10 @@
                     new Length("0' 0 3/4\"", LengthUnits.FractionalFootInches),
                     new Length("0' 0 1/2\"", LengthUnits.FractionalFootInches))
             };
+
+            // Sorted here, once, so that the scan and the fallback in GetDimensionsBySize read the
+            // same order and the last row is always the one with the largest diameter.
+            _dimensions = rows.OrderBy(d => d.RodDiameter.Value).ToList();
         }
 
         /// <summary>
@@ -162,22 +179,34 @@
         }
 
         /// <summary>
+        /// True when a rod of the given diameter fits this row: it is no larger than the row's own
+        /// diameter, or larger only by an amount within RodDiameterTolerance. An exact comparison
+        /// would reject a nominal size whose value was converted or rounded to just above the
+        /// parsed one.
+        /// </summary>
+        private bool Covers(double rodDiameter)
+        {
+            var largestCovered = RodDiameter.Value * (1 + RodDiameterTolerance);
+            return rodDiameter <= largestCovered;
+        }
+
+        /// <summary>
+        /// Returns the smallest row that covers rodDiameter, or the largest row when none does.
         /// rodDiameter is compared with RodDiameter.Value, so it must be in the same unit as that
-        /// value. Because OrderBy is deferred over the static list, the sort is redone on every
-        /// call.
+        /// value. It need not match a listed diameter to the last digit; see Covers.
         /// </summary>
         public static WeldedBeamAttachmentPofileDimensions GetDimensionsBySize(double rodDiameter)
         {
             // Sorted order is 1/4", 3/8", 1/2", 5/8", 3/4", 7/8", 1", 1 1/4", 1 1/2". Example: a
-            // request equal to the 1/4" value returns the 1/4" row. Scanning in listed order
-            // instead would return the 3/8" row, since 1/4" is not above it. A request between the
-            // 3/4" and 7/8" values returns the 7/8" row.
-            foreach (var dimension in _dimensions.OrderBy(d => d.RodDiameter.Value))
-                if (rodDiameter <= dimension.RodDiameter.Value)
+            // request equal to the 1/2" value, or above it only by rounding noise, returns the 1/2"
+            // row. A request clearly between the 3/4" and 7/8" values returns the 7/8" row. Since
+            // the rows ascend, the first one that covers the request is also the smallest.
+            foreach (var dimension in _dimensions)
+                if (dimension.Covers(rodDiameter))
                     return dimension;
-            // Reached only when the request exceeds all nine diameters. Last() takes declaration
-            // order, which here yields the 1 1/2" row, so oversized rods get the largest row
-            // rather than an error.
+            // Reached when no row covers the request, as for a rod larger than every listed
+            // diameter. The rows are sorted, so Last() is the one with the largest diameter,
+            // wherever it is listed, and oversized rods get that row rather than an error.
             return _dimensions.Last();
         }
     }
